Deleting several folders at once is less careful than deleting one. `DeleteFolder` refuses an id of 0 and returns 500 without contacting the server, but `DeleteFolders` only checks that the array has something in it. A selection containing a 0 therefore goes out as it is, and so does one that lists the same folder twice.

A batch should follow the same id rule as a single deletion. If any id is 0, refuse the whole batch with 500, send nothing, and say where the bad ids sit. Repeated ids should be sent once. Single deletions and clean batches must behave as they do now.

The two deletion methods share a shape. Each runs a validation lambda through `PrepareAsync`, returns 500 when that comes back false, and otherwise builds a DTO and sends it. What differs is how much the lambda checks. In `DeleteFolder` it throws when `folderId == 0`. In `DeleteFolders` it throws when the array is null or has no elements, and it never looks at the elements. The rule that 0 is not a folder id exists in one method and is missing from the other, although both end in the same kind of destructive request.

A concrete input shows the gap. With `DeleteFolder(0)`, the lambda throws and the caller gets 500. With `DeleteFolders(new[] { 12, 0, 40 })`, the array is not null and its length is 3, so validation passes and `DosIds` is set to 12, 0, 40. The value the single deletion refuses travels to the server inside the batch. A 0 is most likely an unset identifier on the caller's side, which is exactly what should be stopped before anything is deleted.

Duplicates are the second half of the same weakness. `DosIds = folderIds` hands over the array untouched, so 12, 12, 40 asks for folder 12 twice. How the server treats the second mention still has to be checked. It may ignore it, or it may look for a folder it has just deleted and report a failure. Since one status code covers the whole batch, a failure of that sort would colour the result for folder 40 too. Naming each folder once removes the question and cannot lose a deletion.

For a 0 inside a batch I have two choices: drop it and send the rest, or refuse the batch. Dropping is tempting because the remaining ids look fine, but the method returns a single integer, so the caller would see a success code and never learn that one element of its selection meant nothing. Refusing matches what the single deletion already does and leaves every folder in place, which is the safer outcome when the selection itself is doubtful. Duplicates are different: the intent is unambiguous, so collapsing them is right and refusing them would be needlessly strict.

I do not want to paste a second `== 0` test into the batch lambda, because two copies of the rule are how the methods come to disagree. A small predicate, `IsUsableFolderId`, holds the rule, and two check methods, `CheckFolderId` and `CheckFolderIds`, throw on its answer. The public methods then pass a one-line lambda to `PrepareAsync` with the same operation name as today. I leave the sending half of each method alone: the DTOs and paths differ, and folding them together would add indirection without helping the id rule.

The exception type deserves a thought. `ArgumentException` would describe a 0 inside an array better than `ArgumentNullException`. However, both lambdas throw `ArgumentNullException` now, and `PrepareAsync` is what turns that into a false result. It probably catches any exception, but I have no need to depend on that. Keeping the type means the new refusal follows the route the existing refusals take. For the single deletion the parameter name also stays `folderId`, so its failure carries the same information as before.

The batch refusal does need more detail than the empty case. With only a parameter name, an empty array and an array holding a 0 would produce identical exceptions, and the person diagnosing it would have to guess. So the new failure carries a message listing the zero-based positions of the unusable ids. For 12, 0, 40 that list is just 1; for 0, 7, 0 it is 0, 2. Listing positions is more useful than listing values, since every refused value is 0 by definition. The text is in French, like the existing documentation comment on `DeleteFolder`.

Order matters inside `CheckFolderIds`. The null and empty test has to come first, because the position search enumerates the array and would fail on null with a different parameter name. The existing condition tests both `folderIds.Length==0` and `!folderIds.Any()`, which say the same thing about an array, so the length test alone is enough. Null and empty selections still throw `ArgumentNullException` for `folderIds`, exactly as they do at present.

Removing repeats belongs where the DTO is filled, after validation has passed. `folderIds.Distinct().ToArray()` gives 12, 40 for the input 12, 12, 40, and it builds a new array, so the caller's own array is not modified. The property still receives an `int[]`, the request uses the same path, and the body has the same form. An array without repeats yields the same ids in practice in the same order, so a clean batch looks no different to the server. Even when the repeats collapse to a single id, I keep using the batch path rather than switching to the single one.

Negative ids stay accepted in both methods. `DeleteFolder` tests only equality with 0, so `DeleteFolder(-3)` sends a request today, and the batch does the same. Tightening this would alter a result nobody asks to alter, and whether negative values carry any meaning for the server is not something I should settle here. If the rule ever changes, the predicate is now the only place to touch, and both deletions move together.

Callers are barely affected. The class is registered as the transient implementation of `IFolderService`, and neither public signature changes, so that registration and anything resolved through it keep compiling. The one visible difference for a caller is that a batch containing 0 now returns 500 locally instead of whatever the server would answer. That code cannot be told apart from a server-side 500, but it is already the convention for refused input in both methods, so I document it on `DeleteFolders` rather than invent another.

Tests should use a fake `IHttpService` and look at both the returned code and the body sent. A batch of 12, 0, 40 must return 500 with no call made; 12, 12, 40 must send 12 and 40 once each; 12, 40 must send both and pass the response status through. Null and empty arrays must still give 500 without a call. For the single deletion, 0 must give 500 and a normal id must still reach the server as `DossierId`. One more case with -3 in each method would pin down that the shared rule refuses 0 and nothing else.

@@ -2,7 +2,9 @@
  * Sends folder deletions to the server through IHttpService and turns each reply into its integer
  * HTTP status code. Each public method first runs a validation lambda through PrepareAsync. When
  * that reports false, the method returns 500 without sending a request; otherwise it wraps the
- * call in RunAsync. GenerateCreateDosDto builds a creation DTO that pairs the folder fields with
+ * call in RunAsync. Single and batch deletions share one rule for a usable folder id
+ * (IsUsableFolderId), and a batch names each folder only once in its request.
+ * GenerateCreateDosDto builds a creation DTO that pairs the folder fields with
  * the connected user's PcfCode and Email.
  */
 using Privivan.Common;
@@ -41,15 +43,9 @@
         {
             #region preco
 
-            // The lambda throws on an id of 0, and a false result from PrepareAsync ends the
+            // CheckFolderId throws on an id of 0, and a false result from PrepareAsync ends the
             // method with 500 before any request is sent.
-            if (await PrepareAsync(() =>
-                {
-                    if (folderId == 0)
-                    {
-                        throw new ArgumentNullException(nameof(folderId));
-                    }
-                }, nameof(DeleteFolder)) == false)
+            if (await PrepareAsync(() => CheckFolderId(folderId), nameof(DeleteFolder)) == false)
             {
                 return (int)HttpStatusCode.InternalServerError;
             }
@@ -69,19 +65,22 @@
             return (int) response.StatusCode;
         }
 
+        /// <summary>
+        /// Supprimer plusieurs folders en une seule requête
+        /// </summary>
+        /// <param name="folderIds">
+        /// Les ids des dossiers à supprimer. Un id répété n'est envoyé qu'une fois
+        /// </param>
+        /// <returns>
+        /// Le code de la réponse, ou 500 sans envoi de requête si la sélection est vide
+        /// ou contient un id à 0
+        /// </returns>
         public async Task<int> DeleteFolders(int[] folderIds)
         {
             #region preco
 
-            if (await PrepareAsync(() =>
-                {
-                    // A null or empty array fails validation, so an empty selection returns 500
-                    // rather than sending a request with no ids.
-                    if (folderIds == null || folderIds.Length==0 || !folderIds.Any())
-                    {
-                        throw new ArgumentNullException(nameof(folderIds));
-                    }
-                }, nameof(DeleteFolders)) == false)
+            // CheckFolderIds applies the id rule of DeleteFolder to every element.
+            if (await PrepareAsync(() => CheckFolderIds(folderIds), nameof(DeleteFolders)) == false)
             {
                 return (int)HttpStatusCode.InternalServerError;
             }
@@ -89,9 +88,11 @@
 
             var deleteDossiersDto = new DiscoverySaasDeleteDossiersDto()
             {
-                DosIds = folderIds
+                // A folder selected twice is still a single deletion.
+                DosIds = folderIds.Distinct().ToArray()
             };
-            // All ids go in one request body as DosIds, so one status code covers the whole batch.
+            // All distinct ids go in one request body as DosIds, so one status code covers the
+            // whole batch.
             const string url = $"api/v1/folder/delete/folders";
 
             var response = await RunAsync(() => _httpService.DeleteAsync(url, deleteDossiersDto));
@@ -100,6 +101,51 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Indique si un id peut désigner un dossier (règle commune à toutes les suppressions)
+        /// </summary>
+        private static bool IsUsableFolderId(int folderId) => folderId != 0;
+
+        /// <summary>
+        /// Vérifier l'id d'une suppression unitaire
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Si l'id est à 0</exception>
+        private static void CheckFolderId(int folderId)
+        {
+            if (!IsUsableFolderId(folderId))
+            {
+                throw new ArgumentNullException(nameof(folderId));
+            }
+        }
+
+        /// <summary>
+        /// Vérifier les ids d'une suppression multiple
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Si la sélection est vide ou contient un id à 0</exception>
+        private static void CheckFolderIds(int[] folderIds)
+        {
+            // A null or empty array fails validation, so an empty selection returns 500
+            // rather than sending a request with no ids.
+            if (folderIds == null || folderIds.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(folderIds));
+            }
+
+            // One unusable id refuses the whole selection: the single status code could not
+            // tell the caller that part of it was left out.
+            var unusablePositions = folderIds
+                .Select((id, index) => (id, index))
+                .Where(entry => !IsUsableFolderId(entry.id))
+                .Select(entry => entry.index)
+                .ToArray();
+
+            if (unusablePositions.Length > 0)
+            {
+                throw new ArgumentNullException(nameof(folderIds),
+                    $"Id de dossier invalide aux positions : {string.Join(", ", unusablePositions)}");
+            }
+        }
 
         private DiscoverySaasCreateDosDto GenerateCreateDosDto(string clientPcfCode, string folderLabel, int licNumero, string artCode)
         {
